Action numbers are grouped by area, but nothing in the code can say which area an action belongs to. Anyone filtering or totalling actions per area has to work it out from the number, and the documented hundred-per-area rule misleads because hero and item actions share one hundred. Provide a lookup from an action to its area, with ACT_NULL and unassigned ranges belonging to none. Existing action numbers must not change.

The header comment says ACTTYPE numbers actions in blocks of a hundred per area, and that sentence is the only place where the idea of an area exists. No type names the areas and no method turns an action into one. Code that wants to count guild actions or filter hero actions has to divide by a hundred and know what the result means. That knowledge belongs beside the enum, where whoever adds a block will see it.

The rule as written is also not quite right. Item actions start at 251, inside the same hundred as the hero actions. Applying the comment literally to 205 and 254 gives 2 for both, so a hero action and an item action land in one group. With the lookup, 205 gives AREA_HERO and 254 gives AREA_ITEM. I also correct the header so that it states the shared hundred instead of leaving readers to trust a rule with an exception in it.

I considered giving each area its starting number as its value, but that would make two enums carry the same numbers and invite casts between them. Plain sequential values with AREA_NONE at zero keep ACTAREA a label and nothing more. A switch on the hundred is enough for the mapping, because the blocks are already aligned that way. Only the 200s need a second test, and I compare there against ACT_ITEM_GET_BY_BATTLE rather than a bare 251, so the split is tied to the member that opens the item block. Listing every ACTTYPE member in the switch would be stricter, but each new action would then need a second entry, and forgetting it would quietly yield no area.

The edges need care. ACT_NULL is 999, so division alone would put it with the system actions in the 900s; it means no action, so it is caught first and returns AREA_NONE. Integer division also truncates toward zero, which would send 0 and small negative numbers to case 0 and call them player actions, so anything below ACT_CREATE_CHAR is caught by the same guard. Hundreds without a block, such as 700, fall through to the default and also give AREA_NONE. An unused number inside a used hundred still receives that block's area. I accept that and say so in the summary, since the method answers which block a number sits in and does not check whether the action exists.

Nothing in ACTTYPE or SYSMSGTYPE changes value, so numbers already sent or stored keep their meaning. A test should pin both sides of the hero and item boundary, 250 and 251, along with ACT_NULL, 0, a negative number and 700. One action from each block would guard the rest of the switch. Whoever later opens a new hundred has to add a case here, and a test that walks every ACTTYPE member and expects AREA_NONE only for ACT_NULL would catch the omission.

@@ -1,6 +1,7 @@
 /*
  * Server-side enums. ACTTYPE numbers player and system actions in blocks of a hundred per area,
- * and SYSMSGTYPE numbers system-message kinds from 1 to 5.
+ * except that hero and item actions share the 200s, with items starting at 251. GetActArea maps
+ * an action to its ACTAREA. SYSMSGTYPE numbers system-message kinds from 1 to 5.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -109,6 +110,44 @@
             ACT_NULL = 999, 
         };
 
+        public enum ACTAREA
+        {
+            AREA_NONE = 0,
+            AREA_PLAYER,
+            AREA_MESSAGE,
+            AREA_HERO,
+            AREA_ITEM,
+            AREA_FRIEND,
+            AREA_SHOP,
+            AREA_BATTLE,
+            AREA_GUILD,
+            AREA_SYSTEM,
+        };
+
+        /// <summary>
+        /// Returns the area whose number block holds the action. ACT_NULL, numbers below 1 and
+        /// hundreds without a block give AREA_NONE. An unused number inside a block still gets
+        /// that block's area.
+        /// </summary>
+        public static ACTAREA GetActArea(ACTTYPE act)
+        {
+            if (act < ACTTYPE.ACT_CREATE_CHAR || act == ACTTYPE.ACT_NULL)
+                return ACTAREA.AREA_NONE;
+
+            switch ((int)act / 100)
+            {
+                case 0: return ACTAREA.AREA_PLAYER;
+                case 1: return ACTAREA.AREA_MESSAGE;
+                case 2: return act < ACTTYPE.ACT_ITEM_GET_BY_BATTLE ? ACTAREA.AREA_HERO : ACTAREA.AREA_ITEM;
+                case 3: return ACTAREA.AREA_FRIEND;
+                case 4: return ACTAREA.AREA_SHOP;
+                case 5: return ACTAREA.AREA_BATTLE;
+                case 6: return ACTAREA.AREA_GUILD;
+                case 9: return ACTAREA.AREA_SYSTEM;
+                default: return ACTAREA.AREA_NONE;
+            }
+        }
+
         public enum SYSMSGTYPE
         {
             MSG_ERR = 1,
